Copying one Entorno over another gets heavier as the copy proceeds. Every child row that CopiarACV inserts stays tracked by the context until the end, so each later save has to look again at all the rows already written, and a large life cycle is held in memory in full. The same read, retarget, add and save sequence is also written out by hand for sixteen tables, which makes it easy to get one wrong. Copied rows should stop being tracked once their table is saved, and the sequence should exist only once. The stored result, table order and signature must not change.

CopiarACV first turns the target Entorno into a copy of the base and then goes through sixteen child tables. For each one it streams the base rows untracked, sets IdEntorno to idNuevo, adds them to the context and calls SaveChangesAsync. The logic is right, but it is repeated sixteen times with only the types and the set names changing. Two of those tables, Elementos and FlujosDatasets, carry extra lines because they bring related rows along.

The cost lies in what happens after each save. The rows are read with AsNoTracking, but adding them makes the context track them, and a successful save only moves them from Added to Unchanged. They are not let go. With the default settings, SaveChangesAsync starts by detecting changes across every tracked entity, so the save for Relaciones also inspects the etapas, the calculations, the drawings and the elements that were finished long before. The method already knows this matters for one object: it detaches etn right after saving it. The child rows never get that treatment.

A small example makes it concrete. Take idBase 2 and idNuevo 5, where Entorno 2 has 3 etapas, 40 elementos with no coproducto or subentorno, 100 relaciones and nothing else. Today the context holds 3 copied rows after the Etapas save, 43 after the Elementos save and 143 when the Relaciones save runs. It still holds those 143 during all the flow tables that follow and when the method returns. None of them is ever needed again by this code.

With the new shape, the same copy has 3 rows tracked while Etapas is saved, 40 while Elementos is saved and 100 while Relaciones is saved, and none of them in between or at the end. The database receives exactly the same 143 inserts in the same table order. The peak becomes the largest single table instead of the sum of all of them, and no save pays for earlier tables.

I want this written in one place, so I introduce a private generic helper, CopiarFilasHijas, which takes the context, the query for the base rows and an action that moves a row to its new Entorno. CopiarACV becomes a list of tables. Passing the query keeps the filter and the Include calls at the call site, where a reader expects to see which rows are copied. The helper applies AsNoTracking itself, so a new table cannot forget it.

The retargeting is an action and not a shared interface because these lines do not tell me that the entity types have a common base exposing IdEntorno, and adding one would reach outside this class. A lambda such as x => x.IdEntorno = idNuevo costs very little, is checked by the compiler for each type, and extends naturally to the two tables that have more to set.

Those two tables are the interesting case. An Elemento can arrive with CoproductoFK and SubentornoFK loaded, and a FlujoDataset with any of AlmacenFK, CombustibleFK, EnergiaFK and VehiculoFK. Adding the parent adds the whole graph. If I detached only the item I added, an Elemento with both relations would put three rows in the context and release one, leaving two behind. So the helper must release whatever was really inserted, not only the rows it enumerated.

I do that by asking the change tracker for the entries in the Added state just before saving, keeping that list, saving, and then setting each of those entries to Detached. For the Elemento with both relations the list has three entries and all three go. For a FlujoDataset with only EnergiaFK it has two. No table needs to tell the helper what it loaded.

Selecting by state is safe here because of what precedes the first table. CopiarACV saves the updated etn before it touches any child, and that save also flushes anything the caller might have left pending. Every helper call then ends with its own save. So whenever the helper looks, the Added entries can only be the ones it has just put there. The list has to be taken before the save, since afterwards those entries are Unchanged and look the same as anything else the caller was tracking.

The shorter alternative is ChangeTracker.Clear after every table. I reject it because the context belongs to the caller, which passes it in with await CopiarACV(ctx, idBase, idNuevo), and clearing would also drop entities that the caller had loaded for its own use. Releasing only our own inserts leaves those alone. The other idea, saving in fixed batches while still reading, would run inserts while a query is open on the same connection. Not every provider accepts that, so I keep one save per table.

The order of tables stays as it is. Elementos goes in before DocumentosAdjuntos and Relaciones, which probably refer to elements, and the flow tables come last. Releasing an already saved parent does not harm its children, because the rows carry their key values themselves and the database checks those. The deletion of the target's equivalences also stays immediately before that table is copied, so the only equivalences left are still the base's.

The transaction behaviour does not move either. The method opens none, and each table is still one separate save, so there are still seventeen saves counting the one for the Entorno. If a save fails, the exception passes through as it does today, and the rows of that failed table remain tracked because the release comes after the save. The summary of CopiarACV speaks of each SaveChangesAsync below, which would no longer describe the code well, so I reword it, together with the comment that introduces the child tables.

The one thing a caller can notice is that the copied child rows are no longer in the context when the method returns. Code that then queries them gets them from the database as usual. Code that relied on finding them through the set's Local view would not, but I think that unlikely, and it is worth a quick check in the calling method. The signature is unchanged, so the call compiles as it stands.

A test should copy an Entorno that has rows in several tables, including an Elemento with both relations and a FlujoDataset with at least one, and compare row counts and values under the two Ids, ignoring IdEntorno. It should then assert that the change tracker contains none of the copied rows, related ones included, and that an entity the caller was tracking as Unchanged beforehand is still tracked. A base with no rows in some tables belongs there too, since the helper should then simply do nothing for them.

@@ -152,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Opens no transaction of its own, so each SaveChangesAsync below is saved separately unless
-	/// the caller has opened one.
+	/// Opens no transaction of its own, so the Entorno and then each child table are saved
+	/// separately unless the caller has opened one. The context tracks none of the copied rows
+	/// when it returns.
 	/// </summary>
 	static async Task CopiarACV(DBContextCifradoOnline ctx, ushort idBase, ushort idNuevo) {
 		Entorno etn = await ctx.Entornos.AsNoTracking().FirstAsync(x => x.Id == idBase);
@@ -165,107 +166,68 @@
 		await ctx.SaveChangesAsync();
 		// Detached so that the context stops tracking this Entorno object.
 		ctx.Entry(etn).State = EntityState.Detached;
-		// Every child table is handled the same way: base rows are read untracked, their IdEntorno
-		// is changed to idNuevo, they are added as new rows, and they are saved before the next
-		// table.
-		await foreach (EntornoDocumentoAdjunto item in ctx.EntornoDocumentosAdjuntos.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.EntornoDocumentosAdjuntos.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Entorno2Etiqueta item in ctx.Entornos2Etiquetas.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Entornos2Etiquetas.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (UnidadUsuario item in ctx.UnidadesUsuario.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.UnidadesUsuario.Add(item);
-		}
-		await ctx.SaveChangesAsync();
+		// Every child table goes through CopiarFilasHijas, which saves and releases its rows before
+		// the next table starts. The order of the tables matters: rows that others refer to are
+		// inserted first.
+		await CopiarFilasHijas(ctx, ctx.EntornoDocumentosAdjuntos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Entornos2Etiquetas.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.UnidadesUsuario.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
 		// The target's existing equivalences are deleted directly in the database first, such as
 		// the default one SQLNuevo adds, so only the base's copies remain.
 		await ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == idNuevo).ExecuteDeleteAsync();
-		await foreach (EquivalenciaUnidad item in ctx.EquivalenciasUnidades.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.EquivalenciasUnidades.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Etapa item in ctx.Etapas.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Etapas.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Normalizacion item in ctx.Normalizaciones.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Normalizaciones.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Ponderacion item in ctx.Ponderaciones.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Ponderaciones.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Calculo item in ctx.Calculos.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Calculos.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Dibujo item in ctx.Dibujos.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Dibujos.Add(item);
-		}
-		await ctx.SaveChangesAsync();
+		await CopiarFilasHijas(ctx, ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Etapas.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Normalizaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Ponderaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Calculos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Dibujos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
 		// Coproducto and Subentorno are loaded with each element and retargeted too, since Add
 		// inserts the whole loaded graph.
-		await foreach (Elemento item in ctx.Elementos.AsNoTracking().Include(c => c.CoproductoFK).Include(s => s.SubentornoFK).Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			if (item.CoproductoFK is not null)
-				item.CoproductoFK.IdEntorno = idNuevo;
-			if (item.SubentornoFK is not null)
-				item.SubentornoFK.IdEntorno = idNuevo;
-			ctx.Elementos.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (DocumentoAdjunto item in ctx.DocumentosAdjuntos.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.DocumentosAdjuntos.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (Relacion item in ctx.Relaciones.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.Relaciones.Add(item);
-		}
-		await ctx.SaveChangesAsync();
+		await CopiarFilasHijas(ctx, ctx.Elementos.Include(c => c.CoproductoFK).Include(s => s.SubentornoFK).Where(x => x.IdEntorno == idBase), x => {
+			x.IdEntorno = idNuevo;
+			if (x.CoproductoFK is not null)
+				x.CoproductoFK.IdEntorno = idNuevo;
+			if (x.SubentornoFK is not null)
+				x.SubentornoFK.IdEntorno = idNuevo;
+		});
+		await CopiarFilasHijas(ctx, ctx.DocumentosAdjuntos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.Relaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
 		// Each of the four optional related rows loaded with a dataset flow gets the new IdEntorno
 		// as well, because they are inserted together with the flow.
-		await foreach (FlujoDataset item in ctx.FlujosDatasets.AsNoTracking().Include(a => a.AlmacenFK).Include(e => e.EnergiaFK).Include(c => c.CombustibleFK).Include(v => v.VehiculoFK).Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			if (item.AlmacenFK is not null)
-				item.AlmacenFK.IdEntorno = idNuevo;
-			if (item.CombustibleFK is not null)
-				item.CombustibleFK.IdEntorno = idNuevo;
-			if (item.EnergiaFK is not null)
-				item.EnergiaFK.IdEntorno = idNuevo;
-			if (item.VehiculoFK is not null)
-				item.VehiculoFK.IdEntorno = idNuevo;
-			ctx.FlujosDatasets.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (FlujoElemental item in ctx.FlujosElementales.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.FlujosElementales.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (FlujoEcoinvent item in ctx.FlujosEcoinvent.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.FlujosEcoinvent.Add(item);
-		}
-		await ctx.SaveChangesAsync();
-		await foreach (FlujoEcoinventAgregado item in ctx.FlujosEcoinventAgregados.AsNoTracking().Where(x => x.IdEntorno == idBase).AsAsyncEnumerable()) {
-			item.IdEntorno = idNuevo;
-			ctx.FlujosEcoinventAgregados.Add(item);
-		}
-		await ctx.SaveChangesAsync();
+		await CopiarFilasHijas(ctx, ctx.FlujosDatasets.Include(a => a.AlmacenFK).Include(e => e.EnergiaFK).Include(c => c.CombustibleFK).Include(v => v.VehiculoFK).Where(x => x.IdEntorno == idBase), x => {
+			x.IdEntorno = idNuevo;
+			if (x.AlmacenFK is not null)
+				x.AlmacenFK.IdEntorno = idNuevo;
+			if (x.CombustibleFK is not null)
+				x.CombustibleFK.IdEntorno = idNuevo;
+			if (x.EnergiaFK is not null)
+				x.EnergiaFK.IdEntorno = idNuevo;
+			if (x.VehiculoFK is not null)
+				x.VehiculoFK.IdEntorno = idNuevo;
+		});
+		await CopiarFilasHijas(ctx, ctx.FlujosElementales.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.FlujosEcoinvent.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+		await CopiarFilasHijas(ctx, ctx.FlujosEcoinventAgregados.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+	}
+
+	/// <summary>
+	/// Reads the rows of origen untracked, lets reasignar move each one to its new Entorno, and
+	/// inserts them all with a single SaveChangesAsync. reasignar must also retarget any related
+	/// rows that origen loads with Include, because they are inserted together with their parent.
+	/// The caller must have no pending additions in the context.
+	/// </summary>
+	static async Task CopiarFilasHijas<T>(DBContextCifradoOnline ctx, IQueryable<T> origen, Action<T> reasignar) where T : class {
+		await foreach (T item in origen.AsNoTracking().AsAsyncEnumerable()) {
+			reasignar(item);
+			ctx.Set<T>().Add(item);
+		}
+		// Taken before saving, while the new rows can still be told apart by their Added state.
+		// The list includes the related rows that Add brought in with each item.
+		var insertadas = ctx.ChangeTracker.Entries().Where(x => x.State == EntityState.Added).ToList();
+		await ctx.SaveChangesAsync();
+		// Released so that the saves of later tables do not have to examine these rows again.
+		// Anything else the context was tracking is left as it was.
+		foreach (var entrada in insertadas)
+			entrada.State = EntityState.Detached;
 	}
 }
